Key conversion between the Overlays `Key` and the WPF key goes wrong for values that have no name in their own enumeration. Such a value currently comes back with the same number in the other enumeration, although the two number their keys differently. The caller gets either an unrelated key or a value that is not a key at all, and it looks like a successful mapping.

Unnamed Overlays values should be interpreted as virtual-key codes. In both directions, a value with no equivalent should give null. Conversions of named keys must keep their current results.

`ToWpfKey` and `ToOverlaysKey` both start with a lookup by name: they call `ToString` on the source key and pass the text to `Enum.TryParse` for the target enumeration. The comment in `ToWpfKey` says that the numeric value is only a fallback. That holds as long as the source value has a name. When it has none, `ToString` returns the digits of the value, and `Enum.TryParse` accepts digits as readily as names. The lookup therefore succeeds on the bare number, and the virtual-key fallback never runs.

The number means different things on the two sides. The fallback in `ToWpfKey` treats the Overlays value as a Win32 virtual-key code, whereas the WPF enumeration has its own compact numbering. Copying a number from one to the other is therefore wrong even when the result happens to be a valid WPF key. `Enum.TryParse` also does not check that a parsed number belongs to a member, so the result can be an unnamed value.

Take an Overlays value of 44, assuming `Key` has no member with that number. Under the present lines the text is "44", the parse succeeds, and the method returns the WPF key numbered 44, which is `A`. Virtual-key code 44 is Print Screen, so the correct answer is `Snapshot`. With the name lookup restricted to named values, 44 reaches `KeyInterop.KeyFromVirtualKey` and gives `Snapshot`. An unnamed 255 currently returns an undefined WPF value. It will instead become `None` in the fallback, which the comment there already counts as a failure, so the caller gets null.

The opposite direction has the same cause. A WPF value of 200 is above every defined WPF key, yet "200" parses and `ToOverlaysKey` returns an Overlays key numbered 200. Under the new lines it goes to `KeyInterop.VirtualKeyFromKey`, which returns zero for a value it does not know. Zero leaves `overlaysKey` either null or `Key.None`, and since the source is not `inputKey.None`, the final check returns null.

The condition I need is that the source value is a defined member, and it belongs before the parse. Checking only that the parsed result is defined is not enough: 44 would still become `A`, because `A` is a perfectly valid WPF key. Testing the text for a leading digit would miss negative values and would only be an indirect way of asking the same question. `Enum.IsDefined` on the source asks it directly. Both directions need the same rule, so I put it in one private generic helper, `TryMapByName`, so that the two lookups cannot drift apart.

The final check in `ToOverlaysKey` also needs attention, because it reads `wpfKey` after the lookup has failed and relies on the default being `Key.None`. That clause adds nothing: a successful lookup has already returned, so `wpfKey` can only hold its default there. I drop it and let the check depend on `overlaysKey` and the source key alone. The outcome for named keys stays the same, and the old comment about the default goes away with the dependency.

Named keys, `None` included, still pass through the same case-insensitive parse, so their results do not change. What callers can notice is limited to unnamed values, which now give the virtual-key equivalent or null instead of a copied number. Both methods already return nullable types, so the signatures stay as they are, and I state the null case in their documentation. If `Key` were a flags enumeration, a combined value would count as undefined and skip the name lookup. It is probably a plain list of keys, but that is worth confirming.

Tests should pin down both directions. A WPF value of 200 should give null, and so should an unnamed Overlays value with no virtual-key equivalent, such as 255 if `Key` does not define it. An unnamed Overlays value that is a known virtual-key code should give the result of `KeyInterop.KeyFromVirtualKey` and not the WPF key with the same number. A loop over all defined members, comparing each result with a parse of its name where one exists, would guard the unchanged part, and `None` should still map to `None` both ways.

@@ -14,15 +14,18 @@
 public static class MappingExtensions
 {
     ///<summary>Converts an Overlays key code into WPF key.</summary>
+    ///<returns>The WPF key, or null when <paramref name="key"/> has no WPF equivalent.</returns>
     public static inputKey? ToWpfKey(this Key key)
     {
-        // Keys are matched by name first, ignoring case, and the numeric value is only a fallback.
-        if (Enum.TryParse(key.ToString(), true, out inputKey wpfKey))
+        // Named keys are matched by name first, ignoring case, and the numeric value is only a
+        // fallback.
+        if (TryMapByName(key, out inputKey wpfKey))
         {
             return wpfKey;
         }
 
-        // The fallback treats the Overlays key value as a Win32 virtual-key code.
+        // The fallback treats the Overlays key value as a Win32 virtual-key code. Values without
+        // a name in Key always end up here, because WPF numbers its keys differently.
         var keyFromVirtualKey = KeyInterop.KeyFromVirtualKey((int) key);
         // A virtual key with no WPF equivalent maps to None; that is a failure unless the source
         // key was None itself.
@@ -35,15 +38,17 @@
     }
 
     ///<summary>Converts a WPF key code into Overlays key.</summary>
+    ///<returns>The Overlays key, or null when <paramref name="key"/> has no Overlays equivalent.</returns>
     public static Key? ToOverlaysKey(this inputKey key)
     {
-        // When the name does not match, TryParse leaves wpfKey at default, which is Key.None in
-        // the check below.
-        if (Enum.TryParse(key.ToString(), true, out Key wpfKey))
+        // Named keys are matched by name first, ignoring case.
+        if (TryMapByName(key, out Key wpfKey))
         {
             return wpfKey;
         }
 
+        // The virtual-key code is zero for keys that have none, which includes every value
+        // without a name in the WPF enumeration.
         var virtualKey = KeyInterop.VirtualKeyFromKey(key);
 
         Key? overlaysKey = null;
@@ -55,12 +60,26 @@
         }
 
         // Returns null when no mapping was found for any key except None; None maps to None.
-        if (wpfKey == Key.None && ((overlaysKey is null || overlaysKey == Key.None) && key != inputKey.None))
+        if ((overlaysKey is null || overlaysKey == Key.None) && key != inputKey.None)
         {
             return null;
         }
 
         return overlaysKey;
+    }
+
+    ///<summary>Finds the member of another key enumeration that has the same name, ignoring case.</summary>
+    ///<returns>True when <paramref name="key"/> has a name and the target enumeration shares it.</returns>
+    private static bool TryMapByName<TSource, TTarget>(TSource key, out TTarget mappedKey)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        mappedKey = default;
+
+        // ToString returns digits for a value without a name, and TryParse would accept them as
+        // the number of a target key, so only defined source values may be parsed.
+        return Enum.IsDefined(typeof(TSource), key)
+            && Enum.TryParse(key.ToString(), true, out mappedKey);
     }
 
     ///<summary>Converts Overlays <see cref="Point"/> to WPF <see cref="wpfPoint"/>.</summary>
